A null radar search request formats to a single looked-up text, while a real request always gives a delimited row: name, keyword and types, then bounds, or location and radius. Anything placed after the formatted text therefore lands in the wrong position when the request is null.

A null request should give the same row of fields as a real one, each shown the way an empty name is shown. This applies to the plain radar, bounds and location-radius forms. The text returned for null changes in all three. Null must still not throw, and output for real requests must stay as it is.

These formatters produce positional output. FormatRadarRequest writes name, keyword and types with a separator between them, and its comment says separators go in whether or not a field is set, so that each field keeps its position. The bounds formatter puts one more field after that shared part, and the location-radius formatter puts two more, location and radius. Whoever consumes the string has only the order to tell the fields apart.

The null path breaks that rule. Each of the three methods starts with a check that returns a text from StringLookup2 and leaves before any separator is written. The check avoids an exception, but what comes back is one value where the reader of the string expects three, four or five. An empty name is treated with more care than a missing request, because the empty name still holds its slot.

The slot matters because the output is not always the end of the argument list. SearchInvoker calls FormatBoundsRequest with code 0 and hands the result to a radarSearch script call, followed by the value 4. With a real request whose types take one slot, 4 comes fifth, after name, keyword, types and bounds. With a null request 4 comes second, where the keyword belongs. The script side then probably reads 4 as a keyword and gets nothing for its last parameter.

To put values on it, write S for the separator that ValueParser.GetText(0) gives and P for what ValueParser.EmptyToPlaceholder gives for an empty string. FormatBoundsRequest(0, null) now returns only the text looked up under 58142, with no S added by the formatter. Under the new lines it returns P S P S P S P, which is four fields. FormatLocationRadiusRequest(0, null) goes from the text under 58809 to five placeholders with four separators, and FormatRadarRequest(0, null) goes from the text under 58010 to three placeholders with two separators.

I could keep the early returns and have each one ask for a fixed number of placeholders. That puts the numbers 3, 4 and 5 in three classes, and the latter two would silently go stale if the shared radar part ever gained a field. The bounds and location-radius methods already delegate the shared part to FormatRadarRequest, so I let them do the same for null. The early checks go away, the null request is passed on, and FormatRadarRequest alone knows how many shared fields there are. Each outer method then only fills in the fields it owns, and nested separators come from the same code expression as they do for a real request.

Repeating the looked-up texts in every slot is the other obvious option, and I decide against it. They are fetched under three different numbers, so nothing in these methods says they are equal, or that any of them is meant to stand for one field. They probably are single words, but that still has to be checked against the lookup. The placeholder has a clear meaning here already, since it is what the name and keyword slots go through. A small FormatUnsetField on RadarRequestFormatter keeps that choice in one place for all three classes.

The placeholder also fills the types, bounds, location and radius slots for a null request, although a real request builds those through other helpers. I do not call those helpers with null, because whether they accept it is not something I want to rely on. For radius, NullableBoolToString with an empty Nullable could also serve, but mixing two notions of unset in one row gains nothing. If the script side wants a different token for a missing list or location, that is worth checking, though a placeholder in the right slot is still better than a missing slot.

Real requests take the same appends in the same order as before, because every null branch returns early and touches nothing else. In the two outer methods the null branch sits after the shared part and its trailing separator, just before the first read of request.Bounds or request.Location, so nothing is dereferenced too early. The remark at the top of the file that a null request returns a looked-up text stops being true, so it has to be reworded along with the code.

A test should format null through each method with code 0, split on ValueParser.GetText(0), and expect three, four and five parts, each equal to EmptyToPlaceholder of an empty string. That presumes the placeholder does not itself contain the separator, which is probably so. A second test should fill a bounds request and a location-radius request and compare the full strings with today's output, so that the order and separators for real requests are pinned as well.

@@ -3,8 +3,8 @@
  * ValueParser.GetText(code) and joins fields with it. The bounds and location-radius formatters
  * first emit the shared radar part through RadarRequestFormatter, which gives name, keyword, then
  * types, and then append their own fields. A location-radius request therefore yields name,
- * keyword, types, location, radius in that order. A null request returns a looked-up text instead
- * of throwing.
+ * keyword, types, location, radius in that order. A null request does not throw: it yields one
+ * placeholder for every field, so whatever follows the formatted text keeps its position.
  */
 using System.Data;
 using System;
@@ -19,11 +19,6 @@
 {
     internal static string FormatBoundsRequest(int code, RadarSearchBoundsRequest request)
     {
-        if (request == null)
-        {
-            return StringLookup2.GetText("", 58142);
-        }
-
         // The separator is computed once and reused between every field, so nested parts built
         // with the same code share it.
         string separator = ValueParser.GetText(code);
@@ -32,6 +27,13 @@
         // FormatRadarRequest.
         builder.Append(RadarRequestFormatter.FormatRadarRequest(code + NumericHelper.GetValue(0), request));
         builder.Append(separator);
+        if (request == null)
+        {
+            // The radar part has already written its own unset fields, so only bounds is left.
+            builder.Append(RadarRequestFormatter.FormatUnsetField());
+            return builder.ToString();
+        }
+
         builder.Append(BoundsFormatter.Format(code + NumericHelper.GetValue(0), request.Bounds));
         return builder.ToString();
     }
@@ -41,15 +43,20 @@
 {
     internal static string FormatLocationRadiusRequest(int code, RadarSearchLocationRadiusRequest request)
     {
-        if (request == null)
-        {
-            return StringLookup2.GetText("", 58809);
-        }
-
         string separator = ValueParser.GetText(code);
         StringBuilder builder = new StringBuilder();
         builder.Append(RadarRequestFormatter.FormatRadarRequest(code + NumericHelper.GetValue(0), request));
         builder.Append(separator);
+        if (request == null)
+        {
+            // The radar part has already written its own unset fields, so location and radius are
+            // left.
+            builder.Append(RadarRequestFormatter.FormatUnsetField());
+            builder.Append(separator);
+            builder.Append(RadarRequestFormatter.FormatUnsetField());
+            return builder.ToString();
+        }
+
         builder.Append(LocationFormatter.Format(code + NumericHelper.GetValue(0), request.Location));
         builder.Append(separator);
         // Radius is already clamped to 0..50000 by its setter, so only values in that range reach
@@ -61,15 +68,27 @@
 
 internal class RadarRequestFormatter
 {
+    // Stands in for any single field of a null request; it is the same text an empty name gives.
+    internal static string FormatUnsetField()
+    {
+        return ValueParser.EmptyToPlaceholder(string.Empty);
+    }
+
     internal static string FormatRadarRequest(int code, RadarSearchRequest request)
     {
+        string separator = ValueParser.GetText(code);
+        StringBuilder builder = new StringBuilder();
         if (request == null)
         {
-            return StringLookup2.GetText("", 58010);
+            // Name, keyword and types, all unset.
+            builder.Append(FormatUnsetField());
+            builder.Append(separator);
+            builder.Append(FormatUnsetField());
+            builder.Append(separator);
+            builder.Append(FormatUnsetField());
+            return builder.ToString();
         }
 
-        string separator = ValueParser.GetText(code);
-        StringBuilder builder = new StringBuilder();
         // Separators are appended whether or not a field is set, so each field keeps its position
         // in the output.
         builder.Append(ValueParser.EmptyToPlaceholder(request.Name));
